The fish log lists every catch the same way, so a player has to compare the weights row by row to find their best fish. Make the heaviest catch's weight stand out. Outside free fishing, only catches that meet both the size and kind conditions should qualify.

FishListInstantiate takes the catch list, and each row gets its length, weight and time as plain text. Nothing compares one entry with another, so the best fish looks like any other. The log opens in LandingState from the fishing-end, mission-clear and mission-failed screens, which is exactly when a player wants to see their best catch. What is missing is one piece of knowledge about the whole list, and it has to exist before any row is filled in.

Colour is the obvious way to mark a row, but it already carries meaning here: outside free fishing, BlueColor flags a catch with smallOrMore or designationKind false, and white the rest. A third colour would blur that and would have to be reconciled with free fishing, where the prefab's colours stay. Bold type on the weight and its unit is independent of the colours, so I prefer it. It relies on the prefab's font being able to render bold, which is probably so but should be checked on screen, as should whether those texts are bold already.

Outside free fishing, a blue row should not win, because it would praise a fish that fails the conditions. So only catches with both flags true compete there, while in free fishing every catch does. I compare the stored weights, before any unit conversion, so the display language cannot change the winner. A strict comparison gives a tie to the earlier catch. An empty list, or one with no qualifying catch, leaves the index at -1 and no row is bold; a lone qualifying catch is bold.

Take stored weights of 1.20, 2.35 and 0.80 in free fishing. Today all three rows get the same style; afterwards heaviestIndex is 1 and the second row's weight is bold. In a mission where the 2.35 fish has smallOrMore false and the others qualify, the index is 0, so the 1.20 row is bold and the 2.35 row is only blue. A test should pin down both cases, plus a tie and a list where nothing qualifies. The row texts keep their values.

@@ -257,6 +257,18 @@
 	{
 		List<PlayerManager.PlayerGetFishList> getList = Singleton<PlayerManager>.Instance.getFishList();
 		int num = getList.Count;
+		// Index of the heaviest catch, or -1 if none qualifies. Outside free fishing only catches
+		// with both smallOrMore and designationKind true compete. The earlier catch wins a tie.
+		bool isFreeFishing = Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.FreeFishing;
+		int heaviestIndex = -1;
+		for(int i = 0; i < num; i++)
+		{
+			bool isQualified = isFreeFishing || (getList[i].smallOrMore && getList[i].designationKind);
+			if(isQualified && (heaviestIndex == -1 || getList[i].weight > getList[heaviestIndex].weight))
+			{
+				heaviestIndex = i;
+			}
+		}
 		// Up to ViewMax rows keep FixHeight unscaled. Longer lists scale the base and each extra
 		// row by the vertical resolution scale, e.g. 7 fish at scale 1.5 give 300 × 1.5 + 2 × 90 =
 		// 630.
@@ -308,6 +320,14 @@
 			weightObj.text = weight.ToString("f2");
 			timeObj.text = getList[i].hourTime.ToString("D2") + ":" + getList[i].minuteTime.ToString("D2");
 
+			// The heaviest catch is marked with bold type, because the colours below already show
+			// whether a catch meets the conditions.
+			if(i == heaviestIndex)
+			{
+				weightObj.fontStyle = FontStyle.Bold;
+				weightUnitObj.fontStyle = FontStyle.Bold;
+			}
+
 			// Outside free fishing, a catch with smallOrMore or designationKind false is drawn in
 			// BlueColor and the rest in white. In free fishing the prefab's colours stay.
 			if(Singleton<GameManager>.Instance.GameStatus != GameManager.GameStatusNum.FreeFishing)
